Removing a blank space from a lane can leave a focus inconsistent when the space and the focus do not line up exactly. The scenes that are deleted, the scenes that shift and the length the focus loses can refer to different stretches, so a scene may be deleted needlessly or left inside the part being removed. Merge points can also end up before the start of the focus or past its allowed limit. A removal should take one agreed stretch from the focus and leave every merge point valid. Removals that already line up must keep deleting the same scenes.

When a removed space touches a focus, the focus gives up one whole space: it is resized to straddling.Length - length, whatever share of the space it actually covers. Before that resize the scenes in the way are deleted and a blank space is taken out of the scene track, and afterwards the incoming merge offsets are adjusted. These steps only make sense together if they all talk about the same stretch of the focus.

Today they do not. The base value is localStart, which is region.Start - straddling.Start. Scene deletion uses it raw, taking everything that overlaps localStart to localStart + length. The blank-space step uses localStart / length, which rounds to a space index. The merge offsets go back to the raw value. As long as localStart is a multiple of length and the space fits inside the focus, the three agree on the stretch, which is why the ordinary case looks right.

Take a space of 4 units, a focus starting at 2 with length 12, and a removal at 8. Then localStart is 6. Deletion covers 6 to 10, while the blank-space step gets index 1, which I read as units 4 to 8. A scene at 8 to 12 is deleted although the blank-space step does not remove its place, and a scene at 4 to 6 survives in the very stretch that is supposed to be blank.

A focus that starts inside the removed space is worse. With a start of 6 and a removal at 4, localStart is -2. Integer division turns that into index 0, so the blank stretch is 0 to 4, but deletion only reaches scenes that start before 2. A scene at 2 to 4 stays in the way. A merge offset of 0 passes the filter because 0 >= -2, is below shiftFrom, which is 2, and becomes -2, a position before the focus begins.

There is a separate hole in the merge offsets that needs no misalignment at all. The comment says all of them are capped at maximum, but the loop only visits offsets at or after localStart. With focus length 12, space 4, SpaceLength 4 and the last space removed, localStart is 8 and maximum is 4. An offset of 6 is below 8, so it is never looked at and stays at 6, although the shortened focus only allows 4. By the same formula the limit before the removal is 8, so 6 is a perfectly legal offset to begin with.

The direction I choose is to settle the stretch once, as a range in the focus's own units, and have the scenes, the blank-space step and the merge offsets all read it. RemovedPartOf does that. It clamps a negative local start to 0, rounds it down to a multiple of length, and then makes sure the stretch ends no later than the focus does. For the first example it gives 4 to 8, so the scene at 4 to 6 goes and the scene at 8 to 12 is kept and can close up. For the focus starting at 6 it gives 0 to 4.

Rounding down is deliberate, because that is what the division in the blank-space step already does for positive values. The alternative is to keep the raw start and teach the blank-space step about unit offsets, but that step is handed a space index and a count of one here, so a start of 6 has no exact expression in it. Bringing the other steps to the same rounding needs nothing new from the commands being queued.

I also consider shrinking the focus only by the units the space really covers. It sounds more precise, but a focus that starts inside the space would then need its remaining scenes pulled back by a fraction of a space, which the index form cannot say. The focuses that follow probably move back by a whole space as well, so a smaller shrink could make them collide. Giving up a whole space keeps the resize exactly as it is.

The tail of a focus needs its own thought. With length 10, a space of 4 and a removal at local 8, only two units are covered, yet the focus still drops to 6. Today deletion starts at 8, so a scene at 4 to 8 is left reaching past the new end. The new range becomes 6 to 10, the last four units, and that scene is deleted along with anything at 8 to 10. Losing that scene is a visible consequence, but it follows from the length the focus already loses, and it matches the existing rule that any scene overlapping the removed stretch is deleted.

That tail range is the only one that can start off a multiple of length, so the index passed to the blank-space step has to be rounded with care. Rounding 6 down gives index 1, which would cover a surviving scene at 4 to 6. Rounding up gives index 2, the same index as today, where every scene has just been deleted and none follows. For starts that are multiples of length, rounding up changes nothing, so one expression serves both.

For the merge offsets I drop the filter and put each incoming connection through ResolveMergeOffset. Offsets at or past the end of the stretch move back by length, those inside it snap to its start, earlier ones keep their place, and the cap applies to all three. The offset of 6 from the last-space example becomes 4, and the offset of 0 on the focus starting at 6 stays 0 instead of turning into -2. The existing comparison still means that an unchanged offset gets no command, so visiting more connections does not queue idle work.

The cap itself can only go negative if the focus would shrink below its own SpaceLength. Such a removal is probably refused before anything is queued, and that is worth confirming, but the formula for maximum is unchanged, so this adds no new exposure. I also leave the offsets queued after the resize, since offsets needing the cap are already handled in that order when they lie past localStart.

Nothing changes for whoever starts the removal. The canvas control builds WorkspaceRemoveBlankSpaceCommand, and its constructors keep their shape. For a space that lines up and fits, the range equals localStart to localStart + length, so the same scenes are deleted and the same index is passed. The one difference in that case is that an earlier merge offset beyond the new limit is now pulled in.

Tests should pin an aligned removal first, checking that scenes and later offsets behave as before. Then I want the start-2, length-12 focus with scenes at 4 to 6 and 8 to 12, the focus starting at 6 with an offset of 0, the length-10 focus with a scene at 4 to 8, and the last-space removal with an offset of 6. Each should check the surviving scenes, the focus length and the offsets together, because the defect lies in how they disagree.

@@ -2,7 +2,9 @@
  * Removes blank space from every lane in the story or background track, and from the timestamp
  * that covers it. The outer command checks its arguments and queues one single-space removal per
  * requested space, all at the same index. Each single removal shrinks or shifts the focuses,
- * scenes, merge offsets, lanes and timestamp touched by that space. Every child command finds its
+ * scenes, merge offsets, lanes and timestamp touched by that space. A focus that overlaps the
+ * space gives up one whole space of its own, and its scenes, merge offsets and length all follow
+ * that same range, even when the two do not line up. Every child command finds its
  * lane or focus again by id through resolveWorkspace, so the whole group can run against a
  * deep-cloned workspace for its shadow.
  */
@@ -32,7 +34,8 @@
 /// </summary>
 /// <remarks>
 /// The command removes the requested count one unit at a time, keeping focuses that
-/// overlap a space attached.
+/// overlap a space attached. Such a focus always gives up one whole space of its own, even when
+/// the requested space covers only part of it.
 /// </remarks>
 public class WorkspaceRemoveBlankSpaceCommand(
 	Func<WorkspaceManager> resolveWorkspace,
@@ -167,11 +170,12 @@
 			if (straddling is not null)
 			{
 				FocusId focusId = straddling.Id;
-				// localStart is the removed space's offset inside the focus; scenes overlapping
-				// [localStart, localStart + length) are deleted first.
-				int localStart = region.Start - straddling.Start;
+				// removed is the part of the focus that goes away, in units from the focus start.
+				// Scenes, merge offsets and the new length all have to agree on it; scenes
+				// overlapping it are deleted first.
+				HalfOpenRange removed = RemovedPartOf(straddling, region, length);
 				List<WorkspaceSceneId> coveringScenes = straddling.Scenes.Items
-					.Where(scene => scene.Start < localStart + length && scene.Range.End > localStart)
+					.Where(scene => scene.Start < removed.End && scene.Range.End > removed.Start)
 					.Select(scene => scene.Id)
 					.ToList();
 				if (coveringScenes.Count > 0)
@@ -181,24 +185,23 @@
 
 				AddCommand(new RemoveBlankSpaceCommand<WorkspaceScene>(
 					() => ResolveFocus(laneId, focusId).Scenes,
-					new HalfOpenRange(localStart / length, 1)));
+					// Only a range at the very end of the focus can start between two spaces.
+					// Rounding up then keeps clear of the scenes before it, and none follow it.
+					new HalfOpenRange((removed.Start + length - 1) / length, 1)));
 				AddCommand(new SegmentResizeCommand<Focus>(
 					() => ResolveLane(laneId).Focuses,
 					focusId.Value,
 					straddling.Length - length,
 					higherSpaces: null));
 
-				int shiftFrom = localStart + length;
-				// Merge offsets inside the removed space snap to localStart, later ones move back
-				// by length, and all are capped at maximum. Focus length 12, space 4, SpaceLength
-				// 4, localStart 4: offset 6 becomes 4, and offset 10 becomes 6, capped to 4.
+				// Every incoming offset is checked, also those before the removed part: the focus
+				// gets shorter, so the highest allowed offset drops for all of them. Focus length
+				// 12, space 4, SpaceLength 4, last space removed: maximum is 4, and offset 6 has
+				// to come back to 4 although it lies before the removed part.
 				int maximum = straddling.Length - length - straddling.SpaceLength;
-				foreach (FocusConnect connection in straddling.Incoming.Items
-					.Where(connection => connection.MergeOffset >= localStart))
+				foreach (FocusConnect connection in straddling.Incoming.Items)
 				{
-					int resolved = Math.Min(
-						connection.MergeOffset < shiftFrom ? localStart : connection.MergeOffset - length,
-						maximum);
+					int resolved = ResolveMergeOffset(connection.MergeOffset, removed, length, maximum);
 					// Unchanged offsets get no command.
 					if (resolved != connection.MergeOffset)
 					{
@@ -292,4 +295,46 @@
 	private Lane ResolveLane(LaneId laneId) => Lanes(resolveWorkspace()).GetById(laneId.Value);
 
 	private Focus ResolveFocus(LaneId laneId, FocusId focusId) => ResolveLane(laneId).Focuses.GetById(focusId.Value);
+
+	/// <summary>
+	/// Returns the one whole space a focus gives up for the removed region, in units counted from
+	/// the start of the focus.
+	/// </summary>
+	/// <remarks>
+	/// The range starts on a space of the focus and never leaves the focus. With a space of 4:
+	/// a focus at 2 with length 12 and a region at 8 give 4 to 8; a focus at 6 and a region at 4
+	/// give 0 to 4; a focus at 0 with length 10 and a region at 8 give 6 to 10.
+	/// </remarks>
+	private static HalfOpenRange RemovedPartOf(Focus focus, HalfOpenRange region, int length)
+	{
+		// A focus that starts inside the region has a negative offset here and loses its first
+		// space.
+		int localStart = Math.Max(region.Start - focus.Start, 0);
+		int spaceStart = localStart - localStart % length;
+		// A region reaching past the end of the focus takes the last units of the focus instead.
+		return new HalfOpenRange(Math.Min(spaceStart, focus.Length - length), length);
+	}
+
+	/// <summary>
+	/// Returns where a merge offset lands once the removed part of its focus is gone.
+	/// </summary>
+	/// <remarks>
+	/// Offsets inside the removed part snap to its start, later ones move back by length, earlier
+	/// ones stay, and all are capped at maximum. Removed part 4 to 8, maximum 4: offset 6 becomes
+	/// 4, and offset 10 becomes 6, capped to 4.
+	/// </remarks>
+	private static int ResolveMergeOffset(int mergeOffset, HalfOpenRange removed, int length, int maximum)
+	{
+		int resolved = mergeOffset;
+		if (mergeOffset >= removed.End)
+		{
+			resolved = mergeOffset - length;
+		}
+		else if (mergeOffset > removed.Start)
+		{
+			resolved = removed.Start;
+		}
+
+		return Math.Min(resolved, maximum);
+	}
 }
